The calculator forgets its display format every time it restarts. Whatever decimal places and scientific-notation setting the user picked, the saved state always comes back with two decimals and scientific notation off, because the save writes fixed values in those two slots. The chosen display format should survive a restart.

The layout of the state file must stay the same, so files that already exist still load exactly as they do today. If either display line is empty, missing or unreadable, loading should fall back to two decimals and scientific notation off rather than failing.

Save_Data writes the state file one value per line. The slot after int_BegEnd holds the decimal setting and the slot after that holds the scientific flag. Today those two slots are literal strings: "2" for the decimals and "0" for the flag, each with a comment saying it is always saved that way. Load_Data already reads both slots back into Module2.DecP and Module2.bool_Scientific, so the reading side is ready. The saving side throws the user's choice away. The result is that a user who works with four decimals or in scientific notation has to set the display up again after every restart.

The cause is only on the writing side, and the file layout does not need to change. The slot count and order stay exactly as they are, because Load_Data reads a fixed sequence and a goto and store/recall block of variable length comes after these lines. Changing the order would break every existing file. I will write Module2.DecP through Conversions.ToString, as the neighbouring lines do, and the flag as "1" or "0". That way an old file holding "2" and "0" means the same thing it always did.

The status slot also holds a fixed "2", meaning cleared. I am leaving it alone. A cleared status on start-up is a deliberate choice and has nothing to do with how numbers are displayed, and the task asks only for the display format.

Once the saved values carry real data, the reading side deserves a closer look. At present it does Conversions.ToInteger(r.ReadLine()) for the decimals and the same kind of conversion for the flag. A line that is not a number makes that conversion fail and stops the whole load. A value like 12 goes straight into DecP. While the file always held "2" and "0" there was nothing to guard against, apart from a damaged or hand-edited file. Now the file holds whatever the user had, so I want the load to accept only sensible values.

For the decimals I will add a small private static helper, Read_DecimalPlaces, that takes the raw line. It returns 2 when the line is null or not numeric by Versioned.IsNumeric, which the file already uses in Func_Prefix. It also returns 2 when the value is below 0, above 9, or not a whole number. Otherwise it returns the value as an int. The upper bound of 9 follows the usual calculator range of zero to nine fixed decimals. The key handlers probably only ever set DecP from a digit key, so any legitimate saved value passes. That still has to be checked against the key code, but the fallback is harmless either way.

For the flag, Read_ScientificFlag returns false for a null or non-numeric line. Otherwise it rounds the number and treats anything nonzero as on. That keeps the present rule, which the existing comment states as "any nonzero value turns scientific notation on". Rounding through Math.Round on a double, instead of Conversions.ToInteger, means a huge number cannot overflow the conversion.

I considered keeping Conversions.ToInteger for the flag and adding only the range check for the decimals. But that would leave one of the two display lines able to abort the load while the other falls back quietly. Treating them the same way is simpler to explain.

I also considered putting the checks inline in Load_Data instead of in helpers. The else branch is already a long run of reads, and two short helpers with their own summaries keep the reading sequence readable. I will place them just before Load_Data's summary, next to the only method that uses them.

An empty line, or a null from ReadLine past the end of the file, needs separate thought. When the file is missing, Load_Data creates it empty and sets the defaults only in memory, so until Save_Data runs the file on disk has no lines at all. On the next start that empty file goes through the reading branch. With the helpers, the decimal and scientific lines come out as 2 and off, which matches the defaults the missing-file branch would have set. The other lines behave as before, and that is outside this task.

Here is an example. A user sets four decimals with scientific notation on and then Save_Data runs. Under the present lines the eighth and ninth settings lines are "2" and "0", and the next Load_Data sets DecP to 2 and bool_Scientific to false, so the display comes back at two fixed decimals. Under the new lines those two lines are "4" and "1", Read_DecimalPlaces returns 4, Read_ScientificFlag returns true, and the closing Show_Label call at the end of Load_Data draws the value in the saved format.

A second example is a file whose decimal line reads "12" and whose flag line reads "abc". Today DecP becomes 12 and the flag conversion fails, so the load stops before the stacks are read. With the new helpers DecP becomes 2, the flag is off, and the reading continues with the main stack as usual. A file that holds "2" and "0", which is every file written so far, loads as 2 decimals and off under both versions.

Some comments become false and need fixing. The two in Save_Data that say the decimals are always saved as 2 and the flag always as 0 go away with the literals they describe. The comment above the flag read in Load_Data moves into the helper summary. I will also add a sentence to Save_Data's summary, to Load_Data's summary and to the header comment of the file, saying that the display format is now kept. The header is where a reader first learns what the state file holds.

The txtval line is read before DecP, so the TextChanged handler's Show_Label call during the load still uses the old format. The final Show_Label after both branches uses the loaded one, so the visible result is correct without moving anything.

A test should save with DecP at 4 and bool_Scientific true, then load and expect both to come back. It should load a file holding "2" and "0" and expect 2 and off. It should load files with "12", "-1", "2.5" or an empty decimal line and expect 2 each time. It should load a flag line of "abc" and expect off, with the stacks after it still read correctly. Finally it should confirm that the status slot is still written as 2.

@@ -6,6 +6,8 @@
  * text into a ten-digit string for txtdate. Load_Data and Save_Data walk one fixed order of
  * settings, stacks and program arrays, so a file only reads back correctly while both keep that
  * order. The counters j and k are not locals, and every method here resets them before its loops.
+ * The decimal places and scientific notation are saved as they stand, so the display format
+ * survives a restart; unreadable display lines fall back to 2 decimals and scientific off.
  */
 using System;
 using System.Windows.Forms;
@@ -155,8 +157,35 @@
         }
 
         /// <summary>
+        /// Turns the saved decimal-places line back into a setting. Whole numbers from 0 to 9 are
+        /// kept; an empty, missing, fractional or out-of-range line gives the default of 2.
+        /// </summary>
+        private static int Read_DecimalPlaces(string str_Line)
+        {
+            if (str_Line == null || !Versioned.IsNumeric(str_Line))
+                return 2;
+            double dbl_Value = Conversions.ToDouble(str_Line);
+            if (dbl_Value < 0d || dbl_Value > 9d || dbl_Value != Math.Floor(dbl_Value))
+                return 2;
+            return (int)Math.Round(dbl_Value);
+        }
+
+        /// <summary>
+        /// Turns the saved scientific line back into a flag. Any number that rounds to nonzero
+        /// turns scientific notation on; zero, an empty or missing line, or text that is not a
+        /// number leaves it off.
+        /// </summary>
+        private static bool Read_ScientificFlag(string str_Line)
+        {
+            if (str_Line == null || !Versioned.IsNumeric(str_Line))
+                return false;
+            return Math.Round(Conversions.ToDouble(str_Line)) != 0d;
+        }
+
+        /// <summary>
         /// A missing file is created empty and the defaults are set only in memory; nothing is
-        /// written until Save_Data runs.
+        /// written until Save_Data runs. The saved decimal places and scientific notation are
+        /// restored, and an empty or unreadable display line gives 2 decimals and scientific off.
         /// </summary>
         public void Load_Data()
         {
@@ -242,14 +271,10 @@
                 Module2.int_PrgmCount = Conversions.ToInteger(r.ReadLine());
                 int_Status = Conversions.ToInteger(r.ReadLine());
                 Module2.int_BegEnd = Conversions.ToInteger(r.ReadLine());
-                Module2.DecP = Conversions.ToInteger(r.ReadLine());
-                // Any nonzero value turns scientific notation on.
-                if (Conversions.ToInteger(r.ReadLine()) == 0)
-                    Module2.bool_Scientific = false;
-                else
-                {
-                    Module2.bool_Scientific = true;
-                }
+                // The display format lines fall back to 2 decimals and scientific off when they
+                // are missing or cannot be read.
+                Module2.DecP = Read_DecimalPlaces(r.ReadLine());
+                Module2.bool_Scientific = Read_ScientificFlag(r.ReadLine());
 
                 // main stack read
                 j = 0;
@@ -336,6 +361,8 @@
         /// <summary>
         /// CreateText replaces any existing file. Each value goes on its own line in the order
         /// Load_Data reads them, so adding or moving a field needs the same change in both methods.
+        /// The decimal places and the scientific flag are written as they stand, so the display
+        /// format comes back after a reload.
         /// </summary>
         public void Save_Data()
         {
@@ -349,10 +376,9 @@
             w.WriteLine(Conversions.ToString(Module2.int_PrgmCount));
             w.WriteLine("2"); // status is always saved as 2, that is, cleared
             w.WriteLine(Conversions.ToString(Module2.int_BegEnd));
-            w.WriteLine("2"); // decimal places are always saved as 2
-            // The scientific flag is always saved as 0, so scientific notation is off after a
-            // reload.
-            w.WriteLine("0");
+            w.WriteLine(Conversions.ToString(Module2.DecP));
+            // Saved as 1 or 0 in the same slot as before, so older files still read as off.
+            w.WriteLine(Module2.bool_Scientific ? "1" : "0");
 
             // main stack list 0-3
             j = 0;
